The home page test only ever feeds the start one news item, one video link and one follow-us link. A home page that showed just the first entry of each kind, or put several entries in the wrong order, would still pass. The test should also cover a feed with several news items and a links file with several videos and follow-us links. It should check that every entry appears, complete and in the order of the files. The single-entry check must stay as strict as it is today, and a failed load must still end in a failure, not a hang.

The test writes two fixed files: a links file with one video called Tour and one follow-us link called Blog, and a news file with one item called Release. It then asserts exactly three texts for the news and two for the links. That proves the path from the files to the controls works for one entry, but says nothing about what happens when a list has more than one.

That gap matters because repetition is the point of both files. With only one item in the input, code that reads the first item and stops gives the same three texts as code that reads them all. Order among news items cannot be wrong either when there is only one of them. The only order pinned today is that the video comes before the follow-us link.

Feeding in more entries is not enough by itself, because the wait is written for the single case. The loop keeps pumping while either control has a count of zero, so it stops as soon as each has at least one entry. Suppose three news items were in the feed and the list held one of them when the panel got its first link. The present condition would be false at that moment, and the test would read three texts where nine belong. Whether entries really arrive in separate steps has to be checked in the manager, but the test should not depend on it.

So the wait has to compare against what the case expects. With three titles and one link of each kind, the new condition continues while the list has fewer than three items or the panel fewer than two controls. At one item and two links the present loop stops; the new one goes on, because one is less than three. For the single-entry case the list bound is one, which is the same as asking for a non-zero count, while the panel now has to reach two instead of one. That is what its assertion needs anyway.

I turn the fact into a theory and do not write a second test beside it. Starting the server, setting the dealer options, showing the window and resetting the switch are the same for every case, and a copy would duplicate all of that for the sake of different input. The method keeps its name, and the first case passes the same values as now. The file contents built for it are the same strings as the present literals, so nothing that is checked today gets weaker.

I want three cases. The first is the existing one. The second has three news items and single links, and the third has one news item with two videos and two follow-us links. Keeping the longer lists apart means a failure points to the news side or the link side straight away, and each bound in the wait is exercised where only that control has the longer list. The cost is two more server starts, which I accept.

The news titles in the second case are Release, Webinar and Update, which is deliberately not alphabetical. A list that sorted its rows would show Update before Webinar and fail. I take feed order to be the intended order, which is probably right for a list that simply shows what the file holds, but it should be confirmed on the first run. For the links I expect all videos followed by all follow-us links, so the third case gives Tour, Training, Blog, Forum. This extends the order the present assertion already demands.

The XML can no longer be a pair of literals in the body, so small helpers build it from the names. The address of an entry follows from its name in lower case, as it does now for Tour, Blog and Release, and the same helper supplies the expected address in the assertion. The names go into the markup unescaped, which is fine for plain single words. Escaping is a separate question that these cases do not raise. Titles and descriptions are paired by position, so a case has to give as many of one as of the other.

The expected news is flattened in the same way as the captured news: title, description and address for each item, then the next item. A row with its columns swapped, or a description attached to the wrong title, therefore still fails. That is also why each item in the second case has its own description.

The twenty-second cap stays, and so does the pumping in 20 ms steps. What changes is the meaning of a timeout: the arrays may now be partly filled and not only empty, and the exact comparison fails in both situations. The comments that speak of content, empty arrays and the single news item would become misleading, so they have to describe the full set of entries.

@@ -2,9 +2,9 @@
  * Writes a news feed file and a marketing-links file into a temporary folder, starts a local
  * server on it through CloudTests.StartServer, and points the dealer's cloud options at that
  * server. On the UI thread the main window is handed an RssManager, shown, and the manager
- * started. The test then pumps messages until both the news list and the link panel have content
- * or twenty seconds pass, and compares what they show. The finally block resets the switch and
- * stops the server whatever the outcome.
+ * started. The test then pumps messages until the news list and the link panel hold as many
+ * entries as the case wrote to the files or twenty seconds pass, and compares what they show.
+ * The finally block resets the switch and stops the server whatever the outcome.
  */
 using System;
 using System.Diagnostics;
@@ -30,18 +30,22 @@
             TestApplication.Setup();
         }
 
-        [Fact]
-        public void Home_page_shows_the_news_and_marketing_links_read_from_the_feeds_folder()
+        // The longer lists are kept in separate cases, so a failure tells the news from the links.
+        // The titles are not in alphabetical order, so a sorted list would not pass.
+        [Theory]
+        [InlineData(new[] { "Release" }, new[] { "New version" }, new[] { "Tour" }, new[] { "Blog" })]
+        [InlineData(new[] { "Release", "Webinar", "Update" }, new[] { "New version", "Live session", "Small fixes" }, new[] { "Tour" }, new[] { "Blog" })]
+        [InlineData(new[] { "Release" }, new[] { "New version" }, new[] { "Tour", "Training" }, new[] { "Blog", "Forum" })]
+        public void Home_page_shows_the_news_and_marketing_links_read_from_the_feeds_folder(
+            string[] titles, string[] descriptions, string[] videos, string[] followLinks)
         {
             string folder = Path.Combine(Path.GetTempPath(), "news-manager-tests-" + Guid.NewGuid().ToString("N"));
             // This nesting has to line up with the feeds URL given in the dealer options below, or
             // the manager finds nothing to read.
             string feeds = Path.Combine(folder, "data", "feeds", "MESM");
             Directory.CreateDirectory(Path.Combine(feeds, "NewsFeed"));
-            File.WriteAllText(Path.Combine(feeds, "MarketingLinks.xml"), "<Settings><RssFeeds /><Videos><Link Name=\"Tour\">http://example.test/tour</Link></Videos>"
-                + "<FollowUsLinks><FollowLink Name=\"Blog\">http://example.test/blog</FollowLink></FollowUsLinks></Settings>");
-            File.WriteAllText(Path.Combine(feeds, "NewsFeed", "News.xml"), "<News><Items><item><title>Release</title><description>New version</description>"
-                + "<link>http://example.test/release</link></item></Items></News>");
+            File.WriteAllText(Path.Combine(feeds, "MarketingLinks.xml"), MarketingLinksXml(videos, followLinks));
+            File.WriteAllText(Path.Combine(feeds, "NewsFeed", "News.xml"), NewsXml(titles, descriptions));
             string baseUrl = CloudTests.StartServer(folder, out Process server);
             try
             {
@@ -65,16 +69,18 @@
                         Control linkPanel = form.Controls.Find("flowMarketingLinks", true).Single();
                         Stopwatch waited = Stopwatch.StartNew();
                         // Content arrives asynchronously, so messages are pumped in 20 ms steps.
+                        // Waiting for the full counts keeps a partly filled page from being read.
                         // The 20-second cap keeps a failed load from hanging the test, which then
-                        // fails on the empty arrays.
-                        while ((list.Items.Count == 0 || linkPanel.Controls.Count == 0) && waited.Elapsed < TimeSpan.FromSeconds(20))
+                        // fails on the missing entries.
+                        int linkCount = videos.Length + followLinks.Length;
+                        while ((list.Items.Count < titles.Length || linkPanel.Controls.Count < linkCount) && waited.Elapsed < TimeSpan.FromSeconds(20))
                         {
                             Application.DoEvents();
                             Thread.Sleep(20);
                         }
 
                         // Sub-items are flattened in column order, giving title, description and
-                        // link for the single news item.
+                        // link for each news item, one item after the other.
                         news = list.Items.Cast<ListViewItem>().SelectMany(item => item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(text => text.Text)).ToArray();
                         links = linkPanel.Controls.Cast<Control>().Select(link => link.Text).ToArray();
                         form.Close();
@@ -83,8 +89,11 @@
                     return 0;
                 });
 
-                Assert.Equal(new[] { "Release", "New version", "http://example.test/release" }, news);
-                Assert.Equal(new[] { "Tour", "Blog" }, links);
+                string[] expectedNews = titles.Zip(descriptions, (title, description) => new[] { title, description, AddressOf(title) })
+                    .SelectMany(row => row).ToArray();
+                Assert.Equal(expectedNews, news);
+                // The videos come first, then the follow-us links, each in the order of the file.
+                Assert.Equal(videos.Concat(followLinks).ToArray(), links);
             }
             finally
             {
@@ -94,5 +103,28 @@
                 server.WaitForExit();
             }
         }
+
+        private static string MarketingLinksXml(string[] videos, string[] followLinks)
+        {
+            return "<Settings><RssFeeds /><Videos>"
+                + string.Concat(videos.Select(name => "<Link Name=\"" + name + "\">" + AddressOf(name) + "</Link>"))
+                + "</Videos><FollowUsLinks>"
+                + string.Concat(followLinks.Select(name => "<FollowLink Name=\"" + name + "\">" + AddressOf(name) + "</FollowLink>"))
+                + "</FollowUsLinks></Settings>";
+        }
+
+        // Titles and descriptions belong together by position.
+        private static string NewsXml(string[] titles, string[] descriptions)
+        {
+            return "<News><Items>"
+                + string.Concat(titles.Zip(descriptions, (title, description) => "<item><title>" + title + "</title><description>" + description
+                    + "</description><link>" + AddressOf(title) + "</link></item>"))
+                + "</Items></News>";
+        }
+
+        private static string AddressOf(string name)
+        {
+            return "http://example.test/" + name.ToLowerInvariant();
+        }
     }
 }
